Calling code can attach the connector set control to the scene and detach it again, but it cannot ask which of the two was requested last. A toggle button or checkbox that shows or hides the control therefore has to keep its own flag beside the wrapper, and every other caller of attach or detach can leave that flag wrong. We want the wrapper to report its attachment state and accept a wanted state, doing nothing when that state already holds. Disposed wrappers should report detached. The existing attach and detach calls must behave as they do now.

AttachToScene and DetachFromScene each make one native call with mpControl, keep the wrapper alive and return void. Nothing on the managed side records that the call took place. Once AttachToScene has run, the wrapper looks just as it did before, so a caller that wants to draw a checkbox or decide whether to flip the state has to remember the answer itself. With two callers, say a toolbar toggle and a dialog that detaches on close, each has its own memory, and the two can disagree.

The best answer would come from the native control, but I know of no native call that reports attachment, and I do not want to invent one. What the wrapper can do honestly is remember the last request that went through it. A private bool, mAttachedToScene, starts as false and is written by the two methods themselves, so it follows every caller that uses them and not just callers of a new entry point. The limit is that a change made by native code alone does not show up. I say so in the summary comment, because a reader would otherwise take the value for the scene's own truth.

On top of the flag I add a bool property, AttachedToScene. The getter returns the flag. The setter compares the wanted value with the flag, returns if they match, and otherwise calls AttachToScene or DetachFromScene. A settable property suits a checkbox, which has a bool in hand and would otherwise need an if around two method calls. Routing the setter through the existing methods keeps the native calls and the flag writes in one place each.

I considered putting the same-state check inside AttachToScene and DetachFromScene, and decided against it. Callers today get a native call every time, and some may rely on a repeated attach to refresh something or on a detach when the native side attached the control by itself. I cannot rule that out from here, so both methods stay unconditional and only the new setter skips redundant work. This also leaves a way out: if the flag and the scene ever differ, an explicit call to either method still reaches the native code.

Take a checkbox handler that fires twice with true on a fresh wrapper. With the present lines the handler calls AttachToScene each time, so akaz runs twice unless the handler keeps its own flag. With the property, the first assignment finds false, calls AttachToScene and leaves the flag true; the second finds true and returns, so akaz runs once. If some other code then calls DetachFromScene directly, akba runs, the flag becomes false and the checkbox can read the right value. Assigning false after that makes no native call.

The order inside the methods matters a little. I write the flag after the native call, so if the call throws, the flag keeps its former value and does not claim an attachment that failed. GC.KeepAlive stays the last statement in both methods, as it is now.

Disposal needs care too. A wrapper disposed while attached would otherwise go on reporting true. DisposingMembers is empty and runs on explicit Dispose, which makes it the natural place to reset managed state, so it sets the flag to false. It makes no native detach call there, since the release of the control probably deals with the scene already and a second detach could do harm. A useful side effect is that a checkbox assigning false to a disposed wrapper does not touch the native pointer. The header comment says every property maps to a native getter and setter with no caching, which stops being true, so I reword it.

A test should pin down that a fresh wrapper reports false, that each method moves the value, that the setter moves it both ways, and that it reads false after Dispose while attached. If the native calls can be counted, it should also check that a repeated assignment adds none, while a repeated AttachToScene still does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native connectorSetControl whose shape and milling parameters are exposed as properties.
- * Each property maps to a native getter and setter, with no caching or validation on the managed
- * side. The control can also hover, attach to and detach from the scene, and test whether a
+ * Each of these properties maps to a native getter and setter, with no caching or validation on
+ * the managed side. Only the scene attachment is remembered here, as last requested through this
+ * wrapper. The control can also hover, attach to and detach from the scene, and test whether a
  * wrapped object belongs to it. Every call ends with GC.KeepAlive on the wrapper, and explicit
  * Dispose also runs DisposingMembers.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         unsafe private global::veltezo.connectorSetControl *mpControl = null;
 
+        /// <summary>
+        /// Written by AttachToScene, DetachFromScene and DisposingMembers only.
+        /// </summary>
+        private bool mAttachedToScene = false;
+
         internal unsafe global::veltezo.connectorSetControl *unmanaged()
         {
             return this.mpControl;
@@ -134,6 +140,32 @@
 
         #endregion
 
+
+        #region Scene attachment state
+
+        /// <summary>
+        /// True after AttachToScene, false after DetachFromScene or explicit disposal. This is the
+        /// state last requested through this wrapper; a change made by the native side alone does
+        /// not show here. Assigning the current value makes no native call.
+        /// </summary>
+        public bool AttachedToScene
+        {
+            get
+            {
+                return this.mAttachedToScene;
+            }
+            set
+            {
+                if (value == this.mAttachedToScene)
+                    return;
+                if (value)
+                    this.AttachToScene();
+                else
+                    this.DetachFromScene();
+            }
+        }
+
+        #endregion
 
         #region BelongsToControl
 
@@ -170,12 +202,15 @@
         unsafe public void AttachToScene()
         {
             // Attach and detach each make a single native call with the unchecked control pointer.
+            // The flag is written after the call, so a call that throws leaves it as it was.
             global::Module1.akaz(this.mpControl);
+            this.mAttachedToScene = true;
             GC.KeepAlive(this);
         }
         unsafe public void DetachFromScene()
         {
             global::Module1.akba(this.mpControl);
+            this.mAttachedToScene = false;
             GC.KeepAlive(this);
         }
         #endregion
@@ -184,6 +219,8 @@
 
         private void DisposingMembers()
         {
+            // Managed state only; no native detach call is made from here.
+            this.mAttachedToScene = false;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
